On TV devices, every time the module menu reappears the focus jumps to the calendar button, even when another module is marked as selected. Someone working with a remote control has to walk back from the calendar each time. When the menu is shown again, focus should land on the selected module. It should still land on the calendar when nothing is selected or the selected button is hidden or disabled. Only the parent the menu currently sits in should trigger this, once per showing; today former parents keep moving the focus too. Explicitly asking for the default focus must still give the calendar.

On a TV device the menu watches its parent, and when the parent's IsVisible turns true it calls SetDefaultFocus, which does nothing but focus CalendarBtn. The marking done in SetSelected plays no part in that. The menu can therefore show one module as selected while the focus sits on another. With a touch screen that hardly matters, but with a remote control the focus is the user's position, and losing it on every showing costs key presses.

The cause is that the selection is never remembered in a form the focus code can use. SetSelected walks the children of ButtonGrid, sets IsSelected on each UserModuleButton by comparing it with the sender, and then forgets which one matched. I need that one piece of state, so I keep the matching button in a private field, _selectedButton, and let the visibility handling consult it.

I could instead search the grid for a button whose IsSelected is true at the moment the menu appears. That avoids a field, but it repeats the loop and relies on reading a property that SetSelected only ever writes. SetSelected is already where the marking is decided, so recording the result there keeps mark and memory in step. If some other code sets IsSelected directly on a button, the field would not know about it; I think that is unlikely, but it is worth a quick search.

The field has to be cleared as reliably as it is set. SetSelected therefore starts by setting it to null and fills it only when a button matches the sender. ClearButtonSelection passes a null sender, so no button matches, every button is unmarked and the field stays null. The next showing then starts from the calendar, which is the sensible place when no module is active. A sender that is not one of the grid's buttons ends the same way.

I leave SetDefaultFocus as it is. It is public and its name promises a fixed default, so a caller that asks for it should keep getting the calendar. Making it follow the selection would be shorter, but it would quietly change what such a caller receives. The new choice goes into a private method, RestoreFocus, which falls back to SetDefaultFocus, and a short comment on the public method spells out the difference.

A remembered button is not always a usable target. It may have been hidden or disabled since it was selected, and sending the focus there would probably leave a remote-control user with no visible position at all. RestoreFocus therefore checks for null, IsVisible and IsEnabled before it focuses the button, and otherwise goes to the calendar. I do not forget the selection in that case: if the button becomes usable again while still selected, the next showing returns to it.

I type the field as UserModuleButton and not as the more general View. The buttons come out of a grid's children, so they are almost certainly views with the usual visibility and enabled properties. Keeping the concrete type also means that if the button class has its own way of taking focus, that is the one that gets called. I call Focus as a plain statement, the way CalendarBtn.Focus() is called already, and base nothing on its result.

The subscription needs attention too. OnParentSet attaches a fresh lambda each time it runs with a View parent, and nothing ever detaches it. If the menu moves from one parent to another, the first still pulls the focus into the menu when it becomes visible, and a menu put back into an earlier parent has two handlers there. That conflicts with returning the user to one place once per showing, so it belongs to this work.

A lambda cannot be unsubscribed without keeping a reference to it, so I turn the handler into a named method, ObservedParentPropertyChanged, and keep the watched parent in _observedParent. OnParentSet first detaches from the old parent, whatever the new one is, and then attaches to the new one under the same TV and View condition as before. A menu taken out of its parent thus stops listening altogether. The named handler needs PropertyChangedEventArgs, hence the import of System.ComponentModel.

Take a user who picks a module other than the calendar, after which the parent goes from visible to hidden and back. Under the present code IsVisible becomes true, SetDefaultFocus runs, and the focus is on CalendarBtn while the other button carries the mark. Under the new code _selectedButton holds the picked button, it is visible and enabled, and it receives the focus. If ClearButtonSelection runs before the menu returns, the field is null and the calendar gets the focus, just as it does now.

For the second case, let the menu sit in parent A and then be moved to parent B. Today A becoming visible still focuses the calendar, because its handler is alive. With the new code the move detaches from A, so only B's IsVisible turning true has any effect. If the menu then goes back to A, A holds one handler, where today it would hold two and the focus would be requested twice for one showing.

Tests should pin down the target for each state: a selected usable button, no selection, a cleared selection, and a selected button that is hidden or disabled. They should also check that SetDefaultFocus gives the calendar even while another module is selected, that a former parent no longer triggers anything, and that off a TV device no handler is attached. Construction still takes no arguments, so the view loader, which creates the menu with a plain new, is unaffected. What remains to be checked by hand on a device is that the platform honours a focus request at the moment the parent appears; the calendar already depends on that timing.

@@ -4,9 +4,11 @@
  * with a null sender. OrderGridData shifts the settings and basic-info buttons by one column
  * depending on IncludeUsers, at construction and from OnIncludeUsersChanged. Touch handlers shade
  * the touched view and dim the quick-add image and test label until release. On TV devices, focus
- * moves to the calendar button whenever the parent becomes visible.
+ * moves to the selected module button whenever the current parent becomes visible, or to the
+ * calendar button if nothing is selected or the selected button is hidden or disabled.
  */
 using System;
+using System.ComponentModel;
 using DorveRex.Core;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Modules
     {
+        // The button last marked by SetSelected, or null when none is marked.
+        private UserModuleButton _selectedButton;
+
+        // The parent whose visibility is watched on TV devices, or null when none is watched.
+        private View _observedParent;
+
         public Modules()
         {
             InitializeComponent();
@@ -44,15 +52,17 @@
         {
             base.OnParentSet();
 
-            // Each call with a View parent adds another handler, which reacts only when IsVisible
-            // becomes true.
+            // Only the current parent is watched, so a former one no longer moves the focus.
+            if (_observedParent != null)
+            {
+                _observedParent.PropertyChanged -= ObservedParentPropertyChanged;
+                _observedParent = null;
+            }
+
             if (DorveRex.Core.Configuration.Current.RunsOnTVDevice && Parent is View parent)
             {
-                parent.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && parent.IsVisible)
-                        SetDefaultFocus();
-                };
+                _observedParent = parent;
+                _observedParent.PropertyChanged += ObservedParentPropertyChanged;
             }
         }
 
@@ -61,6 +71,8 @@
             SetSelected(null, EventArgs.Empty);
         }
 
+        // Always focuses the calendar, whatever is selected. RestoreFocus is the one that prefers
+        // the selected button.
         public void SetDefaultFocus()
         {
             CalendarBtn.Focus();
@@ -70,14 +82,47 @@
 
         private void SetSelected(object sender, EventArgs e)
         {
+            // Stays null unless one of the buttons below is the sender.
+            _selectedButton = null;
+
             foreach (var child in ButtonGrid.Children)
             {
                 if (child is UserModuleButton item)
                 {
                     // Compares references, so a null sender, as from ClearButtonSelection, leaves
                     // every button unselected.
-                    item.IsSelected = item == sender;
+                    var isSelected = item == sender;
+                    item.IsSelected = isSelected;
+
+                    if (isSelected)
+                    {
+                        _selectedButton = item;
+                    }
                 }
+            }
+        }
+
+        private void ObservedParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Reacts only when IsVisible becomes true.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                && sender is View parent && parent.IsVisible)
+            {
+                RestoreFocus();
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            // The selected button may have been hidden or disabled since it was clicked. It stays
+            // selected then, but the focus goes to the calendar.
+            if (_selectedButton != null && _selectedButton.IsVisible && _selectedButton.IsEnabled)
+            {
+                _selectedButton.Focus();
+            }
+            else
+            {
+                SetDefaultFocus();
             }
         }
 
